Removing labels from a LabeledSlider's label list, or clearing it, has no visible effect: the old text stays in the label column and the spacing rows stay too. Removed labels should disappear, and clearing the list should empty the column, so the labels can change at run time.

The CollectionChanged handler on LabelList only has a case for NotifyCollectionChangedAction.Add. For each new SliderLabel it creates a TextBlock, inserts an auto row at the top, and before that a star spacer row whenever rows already exist. The comment above the switch says removing or resetting items leaves the grid unchanged. After the switch, every child is placed again at row (Count-1-i)*2. If code calls Remove or Clear on the collection, the TextBlocks and RowDefinitions stay behind, so the slider keeps showing labels that no longer exist.

Children are added in the same order as the collection, and the relayout loop already treats every child of LabelContainer as a label. So the index of a removed item is also the index of its TextBlock. For Remove I take the child out at e.OldStartingIndex once per old item, with the index staying fixed because later children shift down. The rows always follow the same pattern: auto, star, auto and so on, with 2n-1 rows in total. So dropping the top auto row, and then the next star row if any rows remain, keeps that pattern for n-1 labels. The existing relayout loop then moves the remaining TextBlocks onto the auto rows. ObservableCollection.Clear raises Reset, and that case simply clears both Children and RowDefinitions. I could rebuild the whole grid from LabelList on every change, but that would rewrite the Add path too. Handling the two missing actions leaves additions exactly as they are.

Take labels A, B and C, giving rows auto, star, auto, star, auto, with A at row 4, B at 2 and C at 0. Removing B today leaves all three visible. With the new cases, B's TextBlock is removed and the rows become auto, star, auto. The relayout then puts A at row 2 and C at row 0. Removing the last remaining label removes its single auto row and skips the spacer, because no rows are left. Clearing gives an empty grid, and a later Add starts again from zero rows, with no spacer.

Replace and Move are still not handled, so the comment has to say that instead of claiming that removals are ignored. A test should cover removing a middle label, removing the only label, and Clear followed by Add, checking the child texts, the row count and the row assignments.

@@ -57,8 +57,8 @@
             {
                 switch (e.Action)
                 {
-                    // Only additions are handled; removing or resetting items leaves the grid
-                    // unchanged.
+                    // Additions, removals and resets are handled; replacing or moving items leaves
+                    // the grid unchanged.
                     case NotifyCollectionChangedAction.Add:
                         foreach (SliderLabel newItem in e.NewItems)
                         {
@@ -80,6 +80,24 @@
                             Grid.SetColumn(label, 0);
                             LabelContainer.Children.Add(label);
                         }
+                        break;
+                    // The TextBlocks follow the order of LabelList, so the removed item's index is
+                    // also its child's index. Dropping the top auto row and then the next star row
+                    // keeps the auto, star, auto pattern for the remaining labels.
+                    case NotifyCollectionChangedAction.Remove:
+                        for (int n = 0; n < e.OldItems.Count; n++)
+                        {
+                            LabelContainer.Children.RemoveAt(e.OldStartingIndex);
+                            LabelContainer.RowDefinitions.RemoveAt(0);
+                            if (LabelContainer.RowDefinitions.Count > 0)
+                            {
+                                LabelContainer.RowDefinitions.RemoveAt(0);
+                            }
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        LabelContainer.Children.Clear();
+                        LabelContainer.RowDefinitions.Clear();
                         break;
                 }
                 for (int i = 0; i < LabelContainer.Children.Count; i++)
